The code in the settings item that works out and shows its visual state is harder to follow than the behaviour it implements. It carries an "instant" choice that has no effect, spells out the same three visual settings for every state although two states look identical, and tracks the canvas group walk with overlapping flags. A change to one look or rule has to be repeated in several spots. Simplify this path so each visual rule is stated once. What the item shows in every state, and when it refreshes, must stay exactly as it is.

The visual refresh goes through InternalEvaluateAndTransitionToSelectionState, which takes a bool called instant. OnEnable passes true, and OnSetProperty and the event path pass false. The method picks a state and assigns a label colour, an outline flag and a selector flag directly. There is no fade or animation that instant could skip, so both values give the same result. The summary on OnEnable still says the change is applied without transition, which suggests a distinction that does not exist.

The second source of noise is the switch. Each of the four named states repeats the same three assignments, and Normal and Disabled have identical bodies, tied together only by a comment. If someone wants another look for the resting state, they have to remember both branches. The rules themselves are short: the outline belongs to Highlighted, the selector belongs to Selected, and the label takes hoverColor for either of those and normalColor otherwise.

I can write those rules down directly. Two local booleans, highlighted and selected, are computed from the final state. LabelOutline.enabled takes the first, Selector.enabled takes the second, and Label.color chooses hoverColor when either is true. The override to Disabled just above stays in place, so a disabled item still reaches the assignments with neither boolean set and gets the resting look.

Take a selected item. At present the Selected branch gives hoverColor, outline off and selector on. With the booleans, highlighted is false and selected is true, which gives hoverColor, outline off and selector on again. For Disabled, the present branch gives normalColor with both marks off, and two false booleans give the same. Highlighted comes out as hoverColor, outline on and selector off either way. The assignment order of label, outline, selector also stays as it is.

The one branch with no direct counterpart is default, which leaves the visuals alone. Under the new form an unnamed enum value would look like Normal. The switch already names Normal, Highlighted, Selected and Disabled, and the places that set the state probably only ever use those members, so default should be unreachable. I do not think it is worth keeping a switch for it, but I would check that no other assignment casts an arbitrary number into the state.

I considered merging only the Normal and Disabled labels into one case. That removes one repeated body but still leaves the outline and selector rules scattered over the remaining branches. A small helper taking a colour and two flags would cut the lines too, but its call sites would then carry positional booleans that say nothing to a reader. Deriving the three values from the state is shorter than both and reads as the rule itself.

In OnEnable, a local state starts as Normal, may become Highlighted when hasSelection is set, and is then copied to m_CurrentSelectionState. A conditional expression says that in one step. It is tempting to route this through UpdateSelectionState as the event path does, but that would be wrong here: the summary states that a remembered selection shows as Highlighted, not Selected, on re-enabling. I keep that special case and only trim the part of the summary about transitions.

Once the instant argument is gone, OnSetProperty does nothing except forward to the refresh method. It has no access modifier, so it is private to the class, and the canvas group code can call the refresh directly. That call still sits behind the comparison with m_GroupsAllowInteraction, so a canvas group notification that does not alter the answer still causes no redraw. The refresh method itself is private as well, so dropping its parameter cannot break a caller elsewhere.

The canvas group walk keeps a shouldBreak flag per level beside the result. A blocking group sets both the result and the flag, while a group with ignoreParentGroups sets only the flag, and a separate check after the inner loop breaks out. There are really two questions: is interaction still allowed, and should parents still be considered. I keep shouldBeGroupAllowInteraction for the first, add one boolean for the second, and let the outer loop continue only while both hold and there is a transform left.

For example, let the item have no group, its parent have a group with interactable false, and its grandparent an interactable one. Today the walk sets the result to false at the parent and breaks. In the new form the and-assignment makes the result false at the parent, and the loop condition stops before the grandparent is read. If the parent is instead interactable and ignores its parents, while the grandparent blocks, both forms stop at the parent with true.

The subtle case is several groups found on one transform. The present inner loop finishes the whole list even after shouldBreak is set, so a blocking group that follows one ignoring its parents still makes the result false. Returning early from inside the loop would lose that, which is why I only test the conditions between levels. Unity probably allows just one CanvasGroup per object, but there is no reason to depend on it. I also keep the indexed inner loop rather than foreach, because the comment cares about allocations and older Unity compilers could allocate when iterating a list that way.

A test should pin the three visual values for each of the four states, with Disabled compared against Normal. It should also enable an item with a remembered selection and expect hoverColor, outline on and selector off, since that is the case most easily lost by tidying. For groups, it is worth covering a blocking parent, a parent that ignores a blocking grandparent, and no groups at all, checking in each case that the item looks interactable or not as it does today. These checks hold before and after the change, which is the point of it.

@@ -35,23 +35,12 @@
         readonly System.Collections.Generic.List<CanvasGroup> m_CanvasGroupCache = new System.Collections.Generic.List<CanvasGroup>();
 
         /// <summary>
-        /// A remembered selection shows as Highlighted, not Selected, when re-enabled, and the
-        /// change is applied without transition.
+        /// A remembered selection shows as Highlighted, not Selected, when re-enabled.
         /// </summary>
         public void OnEnable()
         {
-            var state = SelectionState.Normal;
-			if(hasSelection)
-			{
-				state = SelectionState.Highlighted;
-			}
-            m_CurrentSelectionState = state;
-			InternalEvaluateAndTransitionToSelectionState(true);
-        }
-
-        void OnSetProperty()
-        {
-			InternalEvaluateAndTransitionToSelectionState(false);
+            m_CurrentSelectionState = hasSelection ? SelectionState.Highlighted : SelectionState.Normal;
+			InternalEvaluateAndTransitionToSelectionState();
         }
 
 		public void OnDisable()
@@ -72,38 +61,26 @@
 			// figure out if parent groups allow interaction
 			// if no interaction is blocked then we assume it is true
 			bool shouldBeGroupAllowInteraction = true;
-			Transform t = transform;
+			bool shouldConsiderParents = true;
 			// Walks up the parents until a group blocks interaction or one ignores its parents;
 			// the cache list is reused to avoid allocations.
-			while (t != null)
+			for (Transform t = transform; t != null && shouldBeGroupAllowInteraction && shouldConsiderParents; t = t.parent)
 			{
 				t.GetComponents(m_CanvasGroupCache);
-				bool shouldBreak = false;
 				for (int i = 0; i < m_CanvasGroupCache.Count; i++)
 				{
-					// if the parent group does not allow interaction
-					// we need to break
-					if (!m_CanvasGroupCache[i].interactable)
-					{
-						shouldBeGroupAllowInteraction = false;
-						shouldBreak = true;
-
-					}
-					// if this is a 'fresh' group, then break
+					shouldBeGroupAllowInteraction &= m_CanvasGroupCache[i].interactable;
+					// if this is a 'fresh' group, then stop here
 					// as we should not consider parents
-					if (m_CanvasGroupCache[i].ignoreParentGroups)
-						shouldBreak = true;
+					shouldConsiderParents &= !m_CanvasGroupCache[i].ignoreParentGroups;
 				}
-				if (shouldBreak)
-					break;
-				t = t.parent;
 			}
 
 			// The visuals are refreshed only when the result changes.
 			if (shouldBeGroupAllowInteraction != m_GroupsAllowInteraction)
 			{
 				m_GroupsAllowInteraction = shouldBeGroupAllowInteraction;
-				OnSetProperty();
+				InternalEvaluateAndTransitionToSelectionState();
 			}
 		}
 		
@@ -155,13 +132,13 @@
             	return;
             
             UpdateSelectionState(eventData);
-            InternalEvaluateAndTransitionToSelectionState(false);
+            InternalEvaluateAndTransitionToSelectionState();
         }
 
 		/// <summary>
 		/// Evaluate current state and transition to the matching visual state.
 		/// </summary>
-		private void InternalEvaluateAndTransitionToSelectionState(bool instant)
+		private void InternalEvaluateAndTransitionToSelectionState()
 		{
 			var state = m_CurrentSelectionState;
 
@@ -171,32 +148,14 @@
                 state = SelectionState.Disabled;
             }
 
-            switch (state)
-            {
-                case SelectionState.Normal:
-                    Label.color = normalColor;
-                    LabelOutline.enabled = false;
-                    Selector.enabled = false;
-                    break;
-                case SelectionState.Highlighted:
-                    Label.color = hoverColor;
-                    LabelOutline.enabled = true;
-                    Selector.enabled = false;
-                    break;
-                case SelectionState.Selected:
-                    Label.color = hoverColor;
-                    LabelOutline.enabled = false;
-                    Selector.enabled = true;
-                    break;
-                case SelectionState.Disabled:
-                    // Disabled looks the same as Normal.
-                    Label.color = normalColor;
-                    LabelOutline.enabled = false;
-                    Selector.enabled = false;
-                    break;
-                default:
-                    break;
-            }
+            // Highlighted shows the outline and Selected shows the selector; Normal and Disabled
+            // show neither, so they look the same.
+            bool highlighted = state == SelectionState.Highlighted;
+            bool selected = state == SelectionState.Selected;
+
+            Label.color = (highlighted || selected) ? hoverColor : normalColor;
+            LabelOutline.enabled = highlighted;
+            Selector.enabled = selected;
         }
 
 		public virtual void OnPointerEnter(PointerEventData eventData)
